When the name typed into the component dialog is already taken, OK only says so and asks for a different one. The user then has to guess which names are free, and with several numbered components in the project that can mean one refusal after another. We want the dialog to propose a free name close to the one typed and, if the user agrees, to put it in the name box, ready to review and confirm with OK. Declining leaves the typed name alone. The rules for which names count as taken must not change.

Today a clash ends in a dead end. `btnApplyChanges_Click` calls `checkNameValid`, and when that returns false it shows a message that the name has already been used, asks for a different one, and returns. The dialog has just walked the captions that decide the matter, yet it passes on only the fact of the clash. The user learns that one name is taken and nothing about which names are not.

The cause is the shape of `checkNameValid`. It compares each caption with the single name it was given and returns on the first match, so the captions themselves never leave the loop. Finding a free name needs the same captions tested against several candidates. I therefore want the lookup to yield the names in use, with the yes-or-no check and the proposal both resting on it. That way they cannot disagree about what counts as taken.

The other route is to leave `checkNameValid` as it is and call it once per candidate. It works, but it walks the navigator group again for every number tried, and the exception rule makes it awkward: a failed lookup counts as valid, so a failure halfway through the search would pass for a free name. Reading the captions once for the whole search is clearer. I keep `checkNameValid` with its signature and its meaning, because the click handler reads well with it.

The refactoring must not move the uniqueness rule. At present both sides go through `ToLower()` and are compared with `==`. In the new form `getUsedNames` stores each caption lower-cased and `checkNameValid` asks whether the list contains `name.ToLower()`, which is the same ordinary string equality. Exceptions need the same care. Now, a match found before an exception still returns false, and anything after the exception goes unseen and counts as valid. If `getUsedNames` swallows the exception and returns what it has gathered so far, both halves hold, and a missing group gives an empty list and so a valid name.

For the form of the proposal I count upwards. A name that ends in digits continues from that number, and a name without digits starts at 2. I add no space or underscore between stem and number, because `isValidString` decides which characters are allowed and I should not assume it accepts a separator. Even so, the result goes through `isValidString` before it is offered. If it is rejected, the user gets exactly the message shown today, so the dialog never recommends a name that its own first check would turn down.

Take a group with the captions Login and Login2, and a user who types login. Under the present lines the loop meets Login, the lower-cased strings are equal, `checkNameValid` returns false, and the message asks for a different name. If the user then tries login2, the same message comes back. Under the new lines the first refusal already does the work: login2 is tried and found in the list, login3 is not, and the dialog asks whether to put login3 in the name box. The casing the user typed is kept, since only the comparison is lower-cased.

A second example is Step09, with Step09 already in the group and Step10 not. Today it is simply refused. With the new lines the stem is Step, the number parsed is 9, and the next candidate is padded to the width of the digits that were typed, which gives Step10. The padding matters more for Step01, where the natural successor is Step02 and not Step2. Once the number outgrows the width, padding does nothing, so Step99 leads on to Step100.

Long runs of digits need a decision. If the trailing digits do not fit in an `int`, `int.TryParse` fails, just as it does for an empty string, and I treat the whole name as the stem and append 2. The result is not pretty, but it is a legitimate free name and nothing overflows. For the largest `int` that does parse, adding one in `long` arithmetic keeps the sum correct. The search always ends, because the list of used names is finite and each step produces a new candidate.

On agreement I fill the name box and leave the form open instead of applying and closing at once. A name is something the user should see in place before confirming it, and the summary on the handler already promises that a failed check leaves the form open with `isApply` false. Keeping that promise means `isApply` is still set only by an OK press whose checks all pass. The question therefore speaks of putting the name in the name box, so nobody expects the dialog to vanish on Yes. After either answer the focus goes to the name box, since that is where the user has to act next.

What the user will notice is limited to the clash itself. The plain message becomes a Yes/No question with a title, and the old wording remains for the case where no acceptable proposal exists. The order of characters, emptiness and uniqueness stays as the summary states it. Callers that read `textBlockImage` from the dialog are unaffected, because nothing here touches the image. The comment at the head of the class and the summaries on the check and on the handler need to describe the proposal, or they would tell only half of what OK does.

The number search is the part worth pinning down in a test. With a navigator group set up, Login should lead to Login2, login with Login and Login2 present should lead to login3, and Step09 should lead to Step10. A digit run too long for an `int` should come back with a 2 appended. For the check itself, a test should confirm that Login and login still clash and that a missing group still counts as valid.

The question box is modal, so an automated test is better aimed at `suggestFreeName` than at the OK button. That is one reason I keep the search apart from `offerFreeName`, which holds only the message, the answer and the update of the name box. The remaining behaviour, that No leaves the typed text alone and Yes replaces it without closing the form, is short enough to verify by hand.

@@ -3,8 +3,10 @@
  * public fields that the caller reads after the form closes. OK checks the name in three steps
  * and, only when all pass, sets isApply and closes; Cancel sets isCancel and closes. The image
  * button loads a picture into the preview and keeps only its file name in textBlockImage.
+ * When the name is already taken, OK proposes the next free numbered name for the name box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,27 +27,86 @@
         }
 
         /// <summary>
-        /// Returns false when any item caption in the main form's second navigator group matches
-        /// name ignoring case, so "Login" clashes with "login"; an exception during the lookup,
-        /// such as a missing group, counts as valid.
+        /// Returns the lower-cased item captions of the main form's second navigator group. An
+        /// exception during the lookup, such as a missing group, is swallowed and ends the list
+        /// at the captions read so far.
         /// </summary>
-        private bool checkNameValid(string name)
+        private List<string> getUsedNames()
         {
+            List<string> used = new List<string>();
             try
             {
                 DevExpress.XtraNavBar.NavBarGroup group = ScenarioBuilder.Utils.Singleton.s_singleton.GetMainForm().accordionNavigator.Groups[1];
                 foreach (DevExpress.XtraNavBar.NavBarItemLink link in group.ItemLinks)
                 {
-                    if (link.Item.Caption.ToLower() == name.ToLower())
-                        return false;
+                    used.Add(link.Item.Caption.ToLower());
                 }
             }
-            catch { return true; }
-            return true;
+            catch { }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns false when name is in use ignoring case, so "Login" clashes with "login"; names
+        /// that could not be looked up count as valid.
+        /// </summary>
+        private bool checkNameValid(string name)
+        {
+            return !getUsedNames().Contains(name.ToLower());
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of name, or starts at 2 when there is none, until
+        /// the result is not in use: "Login" gives "Login2", "Step09" gives "Step10". Returns an
+        /// empty string when isValidString rejects the result.
+        /// </summary>
+        private string suggestFreeName(string name)
+        {
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            long number = 2;
+            int last;
+            if (int.TryParse(name.Substring(stem.Length), out last))
+                number = last + 1L;
+            else
+                stem = name; // no digits at the end, or too many for an int
+
+            // Leading zeros are kept, so "Step01" leads to "Step02".
+            int width = name.Length - stem.Length;
+            List<string> used = getUsedNames();
+            string candidate;
+            do
+            {
+                candidate = stem + number.ToString().PadLeft(width, '0');
+                number++;
+            }
+            while (used.Contains(candidate.ToLower()));
+
+            return ScenarioBuilder.Utils.SBEManager.isValidString(candidate) ? candidate : "";
+        }
+
+        /// <summary>
+        /// Tells the user that name is taken and, when there is a free one to propose, puts it in
+        /// the name box if the user agrees. The form stays open either way.
+        /// </summary>
+        private void offerFreeName(string name)
+        {
+            string suggestion = suggestFreeName(name);
+            if (suggestion.Length == 0)
+            {
+                MessageBox.Show("This component name has already been used.\n Please provide a different name");
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("This component name has already been used.\n Do you want to put \"" + suggestion + "\" in the name box instead?",
+                "Component name in use", MessageBoxButtons.YesNo);
+            if (answer == DialogResult.Yes)
+                textBlockName.Text = suggestion;
+            textBlockName.Focus();
         }
         /// <summary>
         /// The checks run in order: characters, then emptiness, then uniqueness; a failure shows a
-        /// message and leaves the form open with isApply false.
+        /// message and leaves the form open with isApply false. For a name already in use the
+        /// message can offer a free one, which still has to be confirmed with OK.
         /// </summary>
         private void btnApplyChanges_Click(object sender, EventArgs e)
         {
@@ -61,7 +122,7 @@
 
                 if (!checkNameValid(textBlockName.Text))
                 {
-                    MessageBox.Show("This component name has already been used.\n Please provide a different name");
+                    offerFreeName(textBlockName.Text);
                     return;
                 }
                 else
